The string and image lookups in SR do not look anything up. Every string comes back as its own key text, whatever culture is asked for, and both image methods always give null. An application that has translated texts and pictures therefore cannot get them shown. Let the application supply its own standard .NET resource manager separately for each class SR is used with, and serve strings and images from it. A string that is missing there should still fall back to its key, and an application that supplies nothing must see no difference.

The class promises access to localized resources, but none of its methods read any. GetString(name) returns the name, the culture overload says in a comment that the culture is ignored and does the same, and the two formatting overloads pass the name straight to string.Format. GetImage and GetImageByHighDpi both return null for every name. So a German user and an English user get the same key text, and nobody gets a picture.

The root of this is that the class has no source to read from. No member holds a resource set, and a caller has no way to hand one over. Passing a CultureInfo looks like a request for a translation, but there is nothing for that culture to choose between. The missing piece is a single point where the host says where its resources live.

I give the class a static, settable property of type System.Resources.ResourceManager, called ResourceManager. Because SR is generic, a static property exists once per T, which suits the way the type parameter is meant to pick a set of resources. An application assigns a manager for the one class it has translated, and every other class keeps behaving as it does now. The default is null, so nothing changes until someone opts in.

The class could instead find a resource file on its own, working out a name from T and opening it from T's assembly. I decide against that. I would be guessing at a naming convention, and a wrong guess would replace a harmless key text with an exception at the first lookup. A delegate taking a culture and a name would also work, but it would need a second one for images. ResourceManager already covers both, and it brings the usual satellite assembly and parent culture fallback with it.

All four string overloads go through one private helper, FindString, which takes a culture and a name. With no manager it returns the name. With a manager it returns what the manager's GetString finds, and the name again if that is null. The overloads without a culture pass null, which ResourceManager takes to mean the current UI culture. That makes the culture argument count for the first time, though only for choosing the text.

As an example, take GetString("Save {0}", "a.txt"). Today it gives "Save a.txt" everywhere. Without a manager it still does, because the helper hands back "Save {0}" as the format. If a manager is set whose German resources map "Save {0}" to "{0} speichern", the same call on a thread with a German UI culture gives "a.txt speichern". If the key is absent from the resources, the result is "Save a.txt" again.

The overload with both a culture and arguments needs a decision. At present the arguments are formatted with the thread's culture and not the one passed in. I leave that alone, since switching it would alter numbers and dates for applications that supply no resources at all. So GetString(german, "Total {0}", 1.5) on an en-US thread gives "Total 1.5" now, and with "Summe {0}" in the German resources it gives "Summe 1.5", not "Summe 1,5". The comment there has to say that the culture picks the text and nothing more.

The formatting overloads already depend on their format string having valid braces. Once a manager is in play, that string may be a translation, so a stray brace written by a translator raises FormatException just as one in a key does today. I reword the comment to cover both sources and do not catch the exception, because swallowing it would hide a broken translation. An empty string in the resources counts as found and is returned as empty. Only a null result falls back to the key.

For images, GetImage asks the manager for the object under the given name and returns it if it is an Image. It gives null if there is no manager, no such entry, or an entry of another type. GetImageByHighDpi calls GetImage with the same name. Its documentation says that it returns the low-dpi normal image, and that is exactly what it then does. Looking for larger variants would need a naming rule for them that nothing in the method defines, so I state in a comment that no scaled variant is sought. Callers must go on handling null from both methods.

Errors from the manager itself are allowed through. A manager pointing at a resource base name that does not exist throws MissingManifestResourceException, a null name throws ArgumentNullException, and asking for a string under an entry that is not one throws InvalidOperationException. These can only occur after an application has set a manager, and they report a setup mistake better than a silent key text would. Both the helper and GetImage read the property once into a local, so another thread clearing it between the check and the call cannot cause a null reference.

The new public name needs one check. SR is neither sealed nor static, so some class elsewhere may derive from it, and if such a class has its own member called ResourceManager the compiler will warn about hiding. That would be only a warning, and existing code would keep binding to the derived member. I still prefer this name, because generated resource classes in .NET use it for the same thing. The signatures of the existing methods stay as they are.

Tests should first fix the default: with no manager, all string overloads give the key or the formatted key, and both image methods give null. With a small ResourceManager subclass returning known values, they should check that the culture passed in reaches the lookup, that a missing string falls back to its key, that an empty string does not, and that an entry of the wrong type gives a null image. One more test should set a manager for one T and confirm that another T is unaffected. Each test has to set the property back to null, since it is static state.

@@ -14,13 +14,24 @@
 	/// </typeparam>
 	public class SR<T>
 	{
+		/// <summary>
+		/// Gets or sets the <see cref="System.Resources.ResourceManager"/> that supplies the
+		/// strings and images for <typeparamref name="T"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each T has its own value, so setting it for one class leaves the others alone.
+		/// The default is null: strings are then the names themselves and images are null.
+		/// </remarks>
+		public static ResourceManager ResourceManager { get; set; }
+
         /// <summary>
-        /// No resource is read: the name itself is returned unchanged, so callers get the key text
-        /// as the value.
+        /// Retrieves the value of the specified string resource for the current UI culture.
+        /// When no <see cref="ResourceManager"/> is set, or it has no such string, the name
+        /// itself is returned unchanged, so callers get the key text as the value.
         /// </summary>
         public static string GetString(string name)
         {
-            return name;
+            return FindString(null, name);
         }
 
 		/// <summary>
@@ -34,9 +45,9 @@
 		/// the specified culture.</returns>
 		public static string GetString(string name, params object[] args)
         {
-            // The name is used as the composite format string, so braces in it must be valid
-            // placeholders or string.Format throws FormatException.
-            return string.Format(name, args);
+            // The text found (or the name, when there is none) is the composite format string, so
+            // braces in it must be valid placeholders or string.Format throws FormatException.
+            return string.Format(FindString(null, name), args);
         }
 		
 		/// <summary>
@@ -50,8 +61,8 @@
 		/// the specified culture.</returns>
 		public static string GetString(CultureInfo culture, string name)
         {
-            // The culture is ignored here; the name is returned as given.
-            return name;
+            // The culture selects the text; without a matching string the name is returned as given.
+            return FindString(culture, name);
         }
 
 		/// <summary>
@@ -68,9 +79,9 @@
 		public static string GetString(CultureInfo culture, string name,
 			params object[] args)
 		{
-            // The culture is not passed to string.Format, so arguments are formatted with the
-            // current thread culture.
-            return string.Format(name, args);
+            // The culture selects the text only. It is not passed to string.Format, so arguments
+            // are formatted with the current thread culture.
+            return string.Format(FindString(culture, name), args);
 		}
 
 		/// <summary>
@@ -87,12 +98,13 @@
 		/// The low-dpi normal image's name.
 		/// </param>
 		/// <returns>
-		/// The low-dpi normal image.
+		/// The low-dpi normal image, or null when no <see cref="ResourceManager"/> is set
+		/// or it has no such image.
 		/// </returns>
 		public static Image GetImageByHighDpi(string resourceName)
 		{
-			// Always returns null; callers must handle a missing image.
-			return null;;
+			// No scaled variant is looked for; callers must handle a missing image.
+			return GetImage(resourceName);
 		}
 
 		/// <summary>
@@ -102,11 +114,31 @@
 		/// <param name="resourceName">
 		/// The name of the resource to get.
 		/// </param>
-		/// <returns>The image resource you want returned.</returns>
+		/// <returns>The image resource you want returned, or null when no
+		/// <see cref="ResourceManager"/> is set or it has no such image.</returns>
 		public static Image GetImage(string resourceName)
 		{
-			// Always returns null, whatever name is given.
-			return null;
+			// Read the property once, so that a change from another thread cannot come
+			// between the check and the call.
+			ResourceManager manager = ResourceManager;
+			return manager == null ? null : manager.GetObject(resourceName) as Image;
+		}
+
+		/// <summary>
+		/// Looks up a string in the current <see cref="ResourceManager"/>.
+		/// </summary>
+		/// <param name="culture">The culture to look up, or null for the
+		/// current UI culture.</param>
+		/// <param name="name">The name of the resource to get.</param>
+		/// <returns>The string found, or the name itself when there is none.</returns>
+		private static string FindString(CultureInfo culture, string name)
+		{
+			ResourceManager manager = ResourceManager;
+			if (manager == null)
+				return name;
+
+			// Only null means missing; an empty string is a valid translation.
+			return manager.GetString(name, culture) ?? name;
 		}
     }
 }
